When InitBLL fails partway, the review registry stays half replaced: the factories and some services come from the failed call, while the rest are from the previous call or still null. A program that catches the error and carries on can then mark against one database and package from another. A failed InitBLL should leave the registry exactly as it was before the call, even if that means nothing is initialised, and the caller should still see the original exception. Asking for the result generate service when no InitBLL has ever completed should fail clearly instead of returning an object with null members.

InitBLL in its factory form writes straight into the shared static fields as it goes. It assigns the four factories first, then builds one service after another, each landing in its field the moment its constructor returns. Nothing guards the sequence, so an exception at any step leaves behind whatever was assigned up to that point.

Several steps can plausibly throw. To build the marking service, InitBLL calls GetMKCandidateService, which depends on the review context current at that moment and probably refuses to work without a valid one. The last step builds the package service from directory paths and a URL, and its resource providers may well object to a bad path. Both come late, when most of the fields have already been overwritten.

Take a process initialised with one set of factories, call it A, that calls InitBLL again with set B and fails in GetMKCandidateService. Today all four factory fields are B, and so are the exam, testing, assessment and paper services. _rvMarkingService is still the A instance, because its assignment never happened, and _rvTestingBLLService, _rvExternalAPPService, the folder path provider and _rvTestingPackageService are A as well. GetMKResultGenerateService would then build on B factories while the existing marking service works on A. With the new code every one of those fields is A again when the exception reaches the caller.

The first call has the same flaw in a different shape. If the package service constructor throws on the very first InitBLL, the marking service and everything before it are set, and only _rvTestingPackageService is null. The registry looks ready until somebody asks for a package. After the change all the fields are null again, which is an honest picture of a registry that was never initialised.

The obvious alternative is to build everything into locals and copy them to the fields at the end. I don't want that here. InitBLL constructs the marking service through getters that read the fields, and the comment at the top of the method insists that the factories be assigned before any service. Several services have parameterless constructors, and some of them may read the static factories while being built. With locals they would see the old factories, or null, and a successful call could quietly wire itself differently from today.

So I keep the construction order and the field writes as they are, and make them undoable. A small private nested class, RegistrySnapshot, copies all twenty fields through its field initialisers when it is created. InitBLL takes a snapshot before touching anything, runs the existing sequence inside a try block, and on any exception calls Restore and rethrows with a bare throw. The caller therefore gets the same exception object it gets today, and on the successful path the assignments and constructor arguments are the same as before.

The snapshot has to include the public factory fields along with the private services. Those fields are writable from outside, so some code may have swapped a factory since the last InitBLL. Because the copy is taken at the moment of the call, a failed InitBLL returns to the swapped factory and not to whichever one the previous InitBLL was given. That is the right meaning of "as it was before the call".

Restore is nothing but reference assignments, so it cannot fail in turn and hide the original error. Its weakness is maintenance: a field added to the registry later and forgotten in the snapshot would silently fall outside the guarantee. I put that warning in the comment on the class, and I keep the copies and the restores in the same order so that a gap is easy to spot.

Rolling back a first call has a consequence I want to deal with. GetMKResultGenerateService builds a new object on each call, and its own comment admits that before InitBLL it returns services with null members. Once a failed first InitBLL reliably leads back to that state, a caller that swallowed the exception would receive an object that only breaks later, somewhere far from the cause. It should refuse at once, with an InvalidOperationException saying that InitBLL has to complete first.

The check needs only one field. InitBLL assigns _mktrAssessmentService immediately before it builds the marking service, and that is the statement in which InitBLL itself calls GetMKResultGenerateService. Testing that field lets the internal call through, since it is already set by then, while a registry that never completed an initialisation is caught. Testing _rvMarkingService instead would make the first InitBLL fail every time, because that field is still null at that point. One thing still has to be checked: that no service constructor running earlier in the sequence asks for the result generate service on a first call.

I leave the plain getters alone. Before initialisation they return null, and after a failed first call they do so again, which is a state callers can already meet. One visible difference follows: a program that ignored a late failure on its first InitBLL and went on using the marking service will now find null there. That is intended, because half a registry is exactly what should not survive. The back-end command that uses this class initialises it and then asks for its services, so the ordinary route is unaffected.

There are limits. The rollback covers the registry's fields and not side effects that a service constructor may have elsewhere. It also does not make InitBLL safe to run while other threads read the getters; they can still observe the fields changing during a call, as they can now. A lock would be a separate decision with its own costs, so I don't add one. The class comments need adjusting, since "until InitBLL is called again" is no longer quite right for a call that fails.

A test should initialise once with working factories, keep the references returned by the getters, then call InitBLL with inputs that make a late step throw. It should assert that the thrown exception is the original one and that every getter backed by a field returns the same reference as before, as do the four public factory fields. Comparing by reference matters, because an equivalent but new instance would mean that the rollback had missed something.

A second test should start from a registry that was never initialised, force the same late failure, and check that GetRVMarkingService returns null and that GetMKResultGenerateService throws InvalidOperationException. As the state is static, that test needs its own process or application domain. A third should confirm that a successful InitBLL after a failed one fills everything from the new factories, so that a rollback leaves nothing behind to block a retry.

@@ -3,7 +3,8 @@
  * rest of the review layer can reach them through static getters. InitBLL must run first, because
  * every field starts out null. InitBLL takes the DAO factories (from connection strings it builds the
  * SQL Server ones), then builds the services that depend on those factories, and only then the
- * marking service, which is assembled from the already-filled fields through the getters. Two
+ * marking service, which is assembled from the already-filled fields through the getters. If any
+ * step throws, InitBLL puts every field back to its earlier value and lets the exception out. Two
  * getters, GetMKCandidateService and GetMKResultGenerateService, build a new object on every call
  * instead of returning a field.
  */
@@ -20,7 +21,7 @@
 {   
     /// <summary>
     /// Static registry for the review business layer; it holds no per-instance state, so every
-    /// caller shares one set of service instances until InitBLL is called again.
+    /// caller shares one set of service instances until a later InitBLL call succeeds.
     /// </summary>
     public class NCRERVBLL
     {
@@ -39,7 +40,7 @@
         private static NCRERVMarkingService _rvMarkingService;
         /// <summary>
         /// Service fields are private and only exposed through getters; each stays null until
-        /// InitBLL assigns it.
+        /// InitBLL assigns it, and is null again when InitBLL fails without ever having completed.
         /// </summary>
         private static NCRERVMKExamService _rvMKExamService;
         private static NCRERVMKTestingService _rvMKTestingService;
@@ -64,13 +65,66 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Holds the value every registry field had when the snapshot was taken, so that a failed
+        /// InitBLL can put them all back. A field added to the registry must be added here as well.
+        /// </summary>
+        private class RegistrySnapshot
+        {
+            private readonly ICBTRVDAOFactory cbtRVDAOFactory = _cbtRVDAOFactory;
+            private readonly ICBTQBDAOFactory cbtQBDAOFactory = _cbtQBDAOFactory;
+            private readonly ICBTTRDAOFactory cbtTRDAOFactory = _cbtTRDAOFactory;
+            private readonly INCRECBMMKDAOFactory cbmMKDAOFactory = _cbmMKDAOFactory;
+            private readonly NCRERVMarkingService rvMarkingService = _rvMarkingService;
+            private readonly NCRERVMKExamService rvMKExamService = _rvMKExamService;
+            private readonly NCRERVMKTestingService rvMKTestingService = _rvMKTestingService;
+            private readonly NCRERVMKAssessmentService rvMKAssessmentService = _rvMKAssessmentService;
+            private readonly NCRERVMKPaperService mkPaperService = _mkPaperService;
+            private readonly NCREMKCandidatePaperResultServiceImp mkCandidatePaperResultService = _mkCandidatePaperResultService;
+            private readonly NCREMKTRDirectoryServiceImp mktrDirectoryService = _mktrDirectoryService;
+            private readonly NCRERVMKTRCandidateApplyService mktrCandidateApplyService = _mktrCandidateApplyService;
+            private readonly NCRERVMKTRAssessmentService mktrAssessmentService = _mktrAssessmentService;
+            private readonly CBTTRAssessmentCacheService trAssessmentCacheService = _trAssessmentCacheService;
+            private readonly NCRERVMKCandidatePaperEvalMarkPathService rvMKCandidatePaperEvalMarkPathService = _rvMKCandidatePaperEvalMarkPathService;
+            private readonly NCRERVMKFeedbackGenerateService rvMKFeedbackGenerateService = _rvMKFeedbackGenerateService;
+            private readonly NCRERVTestingBLLService rvTestingBLLService = _rvTestingBLLService;
+            private readonly TelleRio.SubSystem.CBT.Review.BLL.Service.RVExternalAPPService rvExternalAPPService = _rvExternalAPPService;
+            private readonly RVTRCandidateFolderInternalPathProviderImp rvtrCandidateFolderInternalPathProvider = _rvtrCandidateFolderInternalPathProvider;
+            private readonly NCRERVTestingPackageService rvTestingPackageService = _rvTestingPackageService;
+
+            public void Restore()
+            {
+                _cbtRVDAOFactory = cbtRVDAOFactory;
+                _cbtQBDAOFactory = cbtQBDAOFactory;
+                _cbtTRDAOFactory = cbtTRDAOFactory;
+                _cbmMKDAOFactory = cbmMKDAOFactory;
+                _rvMarkingService = rvMarkingService;
+                _rvMKExamService = rvMKExamService;
+                _rvMKTestingService = rvMKTestingService;
+                _rvMKAssessmentService = rvMKAssessmentService;
+                _mkPaperService = mkPaperService;
+                _mkCandidatePaperResultService = mkCandidatePaperResultService;
+                _mktrDirectoryService = mktrDirectoryService;
+                _mktrCandidateApplyService = mktrCandidateApplyService;
+                _mktrAssessmentService = mktrAssessmentService;
+                _trAssessmentCacheService = trAssessmentCacheService;
+                _rvMKCandidatePaperEvalMarkPathService = rvMKCandidatePaperEvalMarkPathService;
+                _rvMKFeedbackGenerateService = rvMKFeedbackGenerateService;
+                _rvTestingBLLService = rvTestingBLLService;
+                _rvExternalAPPService = rvExternalAPPService;
+                _rvtrCandidateFolderInternalPathProvider = rvtrCandidateFolderInternalPathProvider;
+                _rvTestingPackageService = rvTestingPackageService;
+            }
+        }
+
         static NCRERVBLL()
         {
         }
         /// <summary>
         /// The four path arguments and the URL are not kept in fields; they only reach the package
-        /// service and its two resource providers. Calling InitBLL again replaces every instance,
-        /// and callers that kept an old reference keep using the old one.
+        /// service and its two resource providers. A later call that succeeds replaces every
+        /// instance, and callers that kept an old reference keep using the old one; a call that
+        /// fails leaves the registry as it was.
         /// </summary>
         public static void InitBLL(string dbConnString_qb , string dbConnString_cbt, string dbConnString_cbm , string dirPath_paperScript,
             string dirPath_paperCss, string dirPath_paperImage, string dirPath_paperDisplayViewResource,
@@ -84,51 +138,62 @@
         }
 
         /// <summary>
-        /// 以给定的数据访问工厂（如 SQLite 的）初始化各服务
+        /// 以给定的数据访问工厂（如 SQLite 的）初始化各服务；
+        /// 任一步骤失败时，所有字段恢复为调用前的值，并原样抛出异常
         /// </summary>
         public static void InitBLL(ICBTRVDAOFactory cbtRVDAOFactory, ICBTQBDAOFactory cbtQBDAOFactory, ICBTTRDAOFactory cbtTRDAOFactory,
             INCRECBMMKDAOFactory cbmMKDAOFactory, string dirPath_paperScript,
             string dirPath_paperCss, string dirPath_paperImage, string dirPath_paperDisplayViewResource,
              string dirPath_paperPackageV2 , string url_paperPackageV2_get)
         {
-            // The factories must be assigned before any service below, because several services
-            // capture them in their constructors.
-            _cbtRVDAOFactory = cbtRVDAOFactory;
-            _cbtQBDAOFactory = cbtQBDAOFactory;
-            _cbtTRDAOFactory = cbtTRDAOFactory;
-            _cbmMKDAOFactory = cbmMKDAOFactory;
-
-            _trAssessmentCacheService = new CBTTRAssessmentCacheService();
-
-            _rvMKExamService = new NCRERVMKExamService();
-            _rvMKTestingService = new NCRERVMKTestingService();
-            _rvMKAssessmentService = new NCRERVMKAssessmentService();
-            _mkPaperService = new NCRERVMKPaperService(_cbmMKDAOFactory);
-
-            _rvMKCandidatePaperEvalMarkPathService = new NCRERVMKCandidatePaperEvalMarkPathService();
-            _rvMKFeedbackGenerateService = new NCRERVMKFeedbackGenerateService();
-
-            _mkCandidatePaperResultService = new NCREMKCandidatePaperResultServiceImp(_cbmMKDAOFactory);
-            _mktrDirectoryService = new NCREMKTRDirectoryServiceImp();
-            _mktrCandidateApplyService = new NCRERVMKTRCandidateApplyService(_cbtTRDAOFactory);
-            _mktrAssessmentService = new NCRERVMKTRAssessmentService();
-            _rvMarkingService = new NCRERVMarkingService(GetMKExamService(), GetMKTestingService(),
-                 GetMKAssessmentService(), GetMKCandidateService(), GetMKCandidatePaperResultService() ,GetMKResultGenerateService());
-
-
-            _rvTestingBLLService = new NCRERVTestingBLLService();
-            _rvExternalAPPService = new TelleRio.SubSystem.CBT.Review.BLL.Service.RVExternalAPPService();
-
-            _rvtrCandidateFolderInternalPathProvider = new RVTRCandidateFolderInternalPathProviderImp();
-
-
-            // The image directory goes to the fixed-resource provider, while the script, CSS and
-            // display-view directories go to the display-view provider; the package directory and
-            // retrieval URL go to the package service itself.
-            _rvTestingPackageService = new NCRERVTestingPackageService(_cbtQBDAOFactory,_cbtTRDAOFactory, _cbmMKDAOFactory,
-                new TelleRio.SubSystem.CBT.Service.TestingRun.DataPackage.QBDPPaperPackageConvertService.PaperFixedResourceProvideService(dirPath_paperImage),
-                new TelleRio.SubSystem.CBT.Service.TestingRun.DataPackage.QBDPPaperPackageConvertService.PaperDisplayViewProvideService(dirPath_paperScript, dirPath_paperCss, dirPath_paperDisplayViewResource),
-                dirPath_paperPackageV2, url_paperPackageV2_get);
+            RegistrySnapshot previous = new RegistrySnapshot();
+            try
+            {
+                // The factories must be assigned before any service below, because several services
+                // capture them in their constructors.
+                _cbtRVDAOFactory = cbtRVDAOFactory;
+                _cbtQBDAOFactory = cbtQBDAOFactory;
+                _cbtTRDAOFactory = cbtTRDAOFactory;
+                _cbmMKDAOFactory = cbmMKDAOFactory;
+
+                _trAssessmentCacheService = new CBTTRAssessmentCacheService();
+
+                _rvMKExamService = new NCRERVMKExamService();
+                _rvMKTestingService = new NCRERVMKTestingService();
+                _rvMKAssessmentService = new NCRERVMKAssessmentService();
+                _mkPaperService = new NCRERVMKPaperService(_cbmMKDAOFactory);
+
+                _rvMKCandidatePaperEvalMarkPathService = new NCRERVMKCandidatePaperEvalMarkPathService();
+                _rvMKFeedbackGenerateService = new NCRERVMKFeedbackGenerateService();
+
+                _mkCandidatePaperResultService = new NCREMKCandidatePaperResultServiceImp(_cbmMKDAOFactory);
+                _mktrDirectoryService = new NCREMKTRDirectoryServiceImp();
+                _mktrCandidateApplyService = new NCRERVMKTRCandidateApplyService(_cbtTRDAOFactory);
+                _mktrAssessmentService = new NCRERVMKTRAssessmentService();
+                _rvMarkingService = new NCRERVMarkingService(GetMKExamService(), GetMKTestingService(),
+                     GetMKAssessmentService(), GetMKCandidateService(), GetMKCandidatePaperResultService() ,GetMKResultGenerateService());
+
+
+                _rvTestingBLLService = new NCRERVTestingBLLService();
+                _rvExternalAPPService = new TelleRio.SubSystem.CBT.Review.BLL.Service.RVExternalAPPService();
+
+                _rvtrCandidateFolderInternalPathProvider = new RVTRCandidateFolderInternalPathProviderImp();
+
+
+                // The image directory goes to the fixed-resource provider, while the script, CSS and
+                // display-view directories go to the display-view provider; the package directory and
+                // retrieval URL go to the package service itself.
+                _rvTestingPackageService = new NCRERVTestingPackageService(_cbtQBDAOFactory,_cbtTRDAOFactory, _cbmMKDAOFactory,
+                    new TelleRio.SubSystem.CBT.Service.TestingRun.DataPackage.QBDPPaperPackageConvertService.PaperFixedResourceProvideService(dirPath_paperImage),
+                    new TelleRio.SubSystem.CBT.Service.TestingRun.DataPackage.QBDPPaperPackageConvertService.PaperDisplayViewProvideService(dirPath_paperScript, dirPath_paperCss, dirPath_paperDisplayViewResource),
+                    dirPath_paperPackageV2, url_paperPackageV2_get);
+            }
+            catch
+            {
+                // Never leave new factories next to old or missing services.
+                previous.Restore();
+                throw;
+            }
             
         }
         public static NCRERVMKExamService GetMKExamService()
@@ -169,9 +234,14 @@
 
         public static TALVEVEX.WELSAVIO.CBM.Service.Marking.INCREMKResultGenerateService GetMKResultGenerateService()
         {
+            // InitBLL assigns this field right before its own call to this getter, so null means
+            // that no InitBLL has completed and the service would be built with null members.
+            if (_mktrAssessmentService == null)
+            {
+                throw new System.InvalidOperationException("InitBLL must complete before the result generate service is requested.");
+            }
             // A new result-generate service is built on every call from the current fields and the
-            // lookup registry; it returns services with null members if it is called before
-            // InitBLL.
+            // lookup registry.
             return new TALVEVEX.WELSAVIO.CBM.Service.Marking.Imp.NCREMKResultGenerateServiceImp_CLN(_cbtTRDAOFactory ,  _cbmMKDAOFactory,
                 GetTRAssessmentCacheService(),
                 GetTRPaperLookupPathCollection(),
